Several palace tests claim that something does not happen, or happens only because of the player's action, yet would pass if that were untrue. The refused level-up looks for a popup only at the instant the window closes. The camera test accepts a room exit that came before the zoom out. The lock info may already be up before the double tap. The storage refusal never checks the gold or bar on screen, and nothing covers a palace just short of its next level. These checks should hold over time and fail with the usual screen and log report.

The palace tests are good at waiting for something to appear, because Expect polls until a condition holds. They have no counterpart for the opposite claim, that something stays away. Each test that needs one improvises, and the improvised versions are weaker than their comments say. That is the bug I want to fix: these checks can be green while the behaviour they describe is broken.

The clearest case is the refused level-up. The test waits for the 400 on palace/levelup, then for LevelupWindow to be gone, and then calls Assert.Null on PopupWindow once. If an error popup opened 0.3 seconds after the window closed, that single look would come too early and the test would pass, although its comment says the refusal shows no popup. Watching for a second, the same popup is found on the look at 0.3 seconds and the test fails.

The camera test has the same fault in a different shape. After the double tap it waits for "Enter -1:0", checks the size of 5.5 and the x of -4.4, then scrolls and waits for Calls to contain "Exit". Contains does not care when the entry was recorded. If Calls already held "Enter -1:0" and "Exit" before the scroll, the wait would succeed immediately, and the zoom out would get credit for an exit it did not cause. Making sure no "Exit" turns up while the camera rests in the room means a later one must come after the scroll.

The locked room test waits for UniqueRoomLockInfo to exist after two taps, but does not establish that it was absent beforehand. An info that popped up by itself would satisfy it. The watch belongs after the existing wait for the first 3 seconds to pass, because before that the info is held back anyway and its absence would say nothing about whether it needs a tap.

So I add one helper next to Expect, called ExpectNever, taking the same session and condition. It looks at once, then ten more times with a wait of 0.1 seconds before each, and fails on the first look that finds the condition true. The immediate look matters: the present popup check looks with no delay, and a helper that waited first could miss a popup that is up at that moment and gone a tenth of a second later. With both, nothing caught today gets through.

The simpler alternative is a fixed Wait(1f) followed by one assertion, which the storage refusal already does. That is sound for Requests if it only accumulates, as it probably does, but poor for windows: a popup that opens at 0.3 seconds and closes at 0.8 is gone by the time the assertion runs. Looking every tenth of a second catches it. Something shorter than one interval can still slip between looks, which I accept, since a popup meant for a player should last longer than that. I prefer the existing Wait call to a loop on the clock, because the number of looks is then fixed and the helper cannot hang.

A failure should read like any other failure here. Expect builds its message from the screen and the last 20 log lines that do not start with "Log:", so I move that text into a small private method used by both helpers. Expect still waits first and reports the same text, which matters because the editor and room editor tests lean on it too. In the new helper the report is built only when the condition was true, as eleven looks would otherwise assemble eleven reports for nothing. It also names the look that failed, which hints at whether the thing was there from the start or came late.

The storage refusal moves to the same helper and gains two checks on what the player sees. At present it proves that no request containing "palace/storage/buy" was sent and that the server's storage is still 50. A client that deducted the price locally, or drew a bigger storage without asking the server, would pass. After the watch I also require "StorageBarCount: 5 / 50" and "Gold: 299" on the screen, so a HUD showing 5 / 75 is now a failure.

That negative check has a quieter weakness: it depends on a path fragment. If the fragment did not match the real request, the refusal test could never fail on it. The successful expansion is the natural place to anchor it, so there I assert that exactly one request contains the same "palace/storage/buy". If the path is ever renamed, that test fails and points at the fragment both share. It also pins that one tap makes one purchase, which the final values of 75 and 200 only imply.

For the refused level-up I also check that the server's level is still 1 and that the HUD shows "Crystals: 50". The level-up reward for this account is 10 crystals, so a client that paid it out despite the 400 would show 60. The existing "Level: 1" check stays, and now runs after the watch, so a level that changes late on screen is noticed as well.

The missing case is the palace that is not yet due a level. Level 1 needs 50 exp, so I use 49, the closest value that must not open the window. A window that opened at any exp at all would otherwise go unnoticed. Starting the watch straight after the palace opens could be too early, since the HUD might not have taken in the account yet. I therefore wait for the exp bar first: 49 of 50 is a fill of 0.98, and the tolerance of 0.01 keeps it clear of a full bar. Only then does the test watch for LevelupWindow, check that no level-up request went out, and confirm level 1 on both sides.

The cost is about a second of waiting in each place that watches; in the storage refusal it replaces a wait of the same length. What still has to be confirmed by running the tests is that the game really behaves as they now state, above all that the camera raises no exit while it rests in the room. If one of them fails there, it has found something the old form was hiding, and the answer should not be to shorten the watch.

@@ -78,6 +78,9 @@
             PalacePlay.Expect(session, () => rooms.Calls.Contains("Enter -1:0"));
             Assert.Equal(5.5f, camera.orthographicSize, 2);
             Assert.Equal(-4.4f, camera.transform.position.x, 2);
+            // The camera stays in the room until the player zooms out, so the exit awaited below is
+            // the zoom's doing.
+            PalacePlay.ExpectNever(session, () => rooms.Calls.Contains("Exit"));
 
             // The scroll axis is set for one frame only and then reset. That is enough to zoom out
             // to 12 and leave the room.
@@ -131,9 +134,28 @@
             session.Game.Tap("LevelupButton");
             PalacePlay.Expect(session, () => session.Requests.Contains("POST /lasthero/user/1.0/palace/levelup 400"));
             PalacePlay.Expect(session, () => Game.Find("LevelupWindow") == null);
-            // The refusal shows no popup, and the HUD stays at level 1.
-            Assert.Null(Game.Find("PopupWindow"));
+            // The refusal shows no popup, not even a late one, and the HUD stays at level 1
+            // without the reward of 10 crystals.
+            PalacePlay.ExpectNever(session, () => Game.Find("PopupWindow") != null);
+            var screen = session.ScreenLines();
+            Assert.Contains("Level: 1", screen);
+            Assert.Contains("Crystals: 50", screen);
+            Assert.Equal(1, session.Server.Account.palace.level);
+        }
+    }
+
+    [Fact]
+    public void LevelupWindowStaysAwayWhileTheExpIsOneShort()
+    {
+        // Level 1 needs 50 exp, so 49 is one short and fills the bar to 0.98.
+        using (var session = PalacePlay.Open(account => account.palace.exp = 49))
+        {
+            // The bar tells that the HUD has taken in the account's exp before the watch begins.
+            PalacePlay.Expect(session, () => Math.Abs(Game.Find("ExpProgress").GetComponent<Image>().fillAmount - 0.98f) < 0.01f);
+            PalacePlay.ExpectNever(session, () => Game.Find("LevelupWindow") != null);
+            Assert.DoesNotContain(session.Requests, r => r.Contains("palace/levelup"));
             Assert.Contains("Level: 1", session.ScreenLines());
+            Assert.Equal(1, session.Server.Account.palace.level);
         }
     }
 
@@ -155,6 +177,8 @@
             PalacePlay.Expect(session, () => session.ScreenLines().Contains("StorageBarCount: 5 / 75"));
             PalacePlay.Expect(session, () => session.ScreenLines().Contains("Gold: 200"));
             Assert.Equal(75, session.Server.Account.palace.storage);
+            // One tap buys once. This also pins the path that the test without the gold looks for.
+            Assert.Single(session.Requests, r => r.Contains("palace/storage/buy"));
         }
     }
 
@@ -168,9 +192,11 @@
             session.Game.Tap("ResourceStorageBar");
             PalacePlay.Expect(session, () => Object.FindObjectOfType<ResourceStorageSlot>() != null);
             session.Game.Tap("ExpandStorageButton");
-            // A fixed wait is used here because the test checks that no request appears.
-            session.Game.Wait(1f);
-            Assert.DoesNotContain(session.Requests, r => r.Contains("palace/storage/buy"));
+            PalacePlay.ExpectNever(session, () => session.Requests.Any(r => r.Contains("palace/storage/buy")));
+            // Nothing changes for the player either: the bar and the gold read as before the tap.
+            var screen = session.ScreenLines();
+            Assert.Contains("StorageBarCount: 5 / 50", screen);
+            Assert.Contains("Gold: 299", screen);
             Assert.Equal(50, session.Server.Account.palace.storage);
         }
     }
@@ -203,6 +229,8 @@
             Assert.True(storage.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Locked").gameObject.activeSelf);
             // The info shows at most once in 3 s, counted from the app's start.
             session.Game.WaitUntil(() => Time.realtimeSinceStartup > 3f);
+            // Without a tap the info does not come, even now that it may.
+            PalacePlay.ExpectNever(session, () => Object.FindObjectOfType<UniqueRoomLockInfo>() != null);
 
             PalacePlay.TapWorld(session, storage.transform.position);
             PalacePlay.TapWorld(session, storage.transform.position);
@@ -257,9 +285,32 @@
     // Waits for what the player should see; if it never comes, says what the screen shows and what went wrong.
     public static void Expect(Session session, Func<bool> condition)
     {
-        // When the condition fails, the message shows the screen and the last 20 log lines,
-        // leaving out lines that start with "Log:".
-        Assert.True(session.WaitUntil(condition), "Screen:\n" + session.Game.Screen() + "\nLog:\n" + string.Join("\n", session.Game.Log.Where(l => !l.StartsWith("Log:")).TakeLast(20)));
+        Assert.True(session.WaitUntil(condition), ScreenAndLog(session));
+    }
+
+    // Watches for a second for what should not happen; if it does, says what the screen shows and what went wrong.
+    public static void ExpectNever(Session session, Func<bool> condition)
+    {
+        // The first look comes at once and ten more follow, a tenth of a second apart, so a thing
+        // that comes late, or comes and goes again, is seen too.
+        for (var look = 0; look <= 10; look++)
+        {
+            if (look > 0)
+            {
+                session.Game.Wait(0.1f);
+            }
+            var happened = condition();
+            // The report is put together only for a failure, as most looks find nothing.
+            Assert.False(happened, happened ? "Happened by look " + look + " of 10.\n" + ScreenAndLog(session) : null);
+        }
+    }
+
+    // What a failed wait or watch reports.
+    static string ScreenAndLog(Session session)
+    {
+        // The message shows the screen and the last 20 log lines, leaving out lines that start
+        // with "Log:".
+        return "Screen:\n" + session.Game.Screen() + "\nLog:\n" + string.Join("\n", session.Game.Log.Where(l => !l.StartsWith("Log:")).TakeLast(20));
     }
 
     /// <summary>
